The Tick option on this state behaviour can only count up: each frame adds the raw delta time to the float parameter, with no bound. That covers "time spent in state", but not the other common timer. A countdown from a value written on entry (a cooldown that should stop at zero) can't be built, and an elapsed-time parameter can't be capped. Either case needs an extra script.

Ticking should be configurable from the inspector. It should allow a rate, where a negative rate counts down, and an optional clamp to a minimum and maximum. Existing animator assets must keep behaving exactly as they do now.

Today OnStateUpdate does one thing when Tick is on and the gate passes. It reads ParameterName with GetFloat, adds Time.deltaTime, and writes the sum back with SetFloat. The direction is fixed upward, the speed is fixed at one unit per second, and nothing stops the value from growing. A designer who wants a cooldown that drains to zero, or a timer that saturates at some threshold, has no knob for it. This behaviour is the natural place for that knob, because it already owns reading and writing the float.

The need is two-sided but has one cause: the accumulation step is hard-coded. I want to parameterise it rather than add a second behaviour. The rest of the class already combines with it. EnterSet with a Float ValueType and a ResetValue such as "3" writes the starting value on entry, and Tick then moves it every frame. With a rate and a clamp, those two settings together give a complete countdown or a capped stopwatch on one state.

I add a serialized float, TickRate, that multiplies Time.deltaTime before it is added. A negative rate counts down and zero freezes the parameter. Values like 0.5 or 2 scale the speed. I also add a bool, ClampTick, with two floats, TickMin and TickMax. When the bool is set, the sum is passed through Mathf.Clamp before SetFloat. Mathf is in UnityEngine, which the file already imports, so nothing new has to be pulled in.

I considered expressing the bound as a single "target" value, with the timer moving toward it. That would couple direction to bound and make a two-sided clamp impossible. Separate min and max with a separate signed rate is more explicit and matches how Mathf.Clamp already works. I also considered stopping the SetFloat call once the bound is reached. That adds state for no visible gain, because writing the same clamped value each frame gives the same result.

Compatibility with saved animator controllers matters most here. These fields are serialized on a ScriptableObject-derived class. When Unity deserializes an asset that lacks a field, the field keeps the value from its initializer. So TickRate gets an initializer of 1f, and every existing state keeps adding exactly Time.deltaTime. ClampTick defaults to false, so TickMin and TickMax play no part in old assets. TickMax starts at 1f only to give new instances a sensible range. No existing field is renamed or retyped, so no stored data changes meaning.

One awkward case is TickMin set above TickMax. Mathf.Clamp checks the lower bound first and then the upper, so with inverted bounds the result depends on the value in a confusing way. I add an OnValidate that raises TickMax to TickMin whenever the minimum is pushed past it. I don't swap the two, because swapping while someone is typing a number would jump values around under the cursor. Raising the max keeps TickMin exactly as typed. The method is private, like SetParameter, and Unity calls it in the editor either way.

Here are two examples with a parameter at 0.2 and a 0.016 frame. With the present lines the result is 0.216 whatever the intent. With the new lines at TickRate 1 and no clamp, it is still 0.216. At TickRate -1 it is 0.184. For a countdown near the end, say a parameter at 0.01 with a 0.016 frame: the present code gives 0.026, counting up. With TickRate -1, ClampTick on, TickMin 0 and TickMax 3, the new code computes -0.006 and clamps it to 0, so a transition on "less than 0.001" fires cleanly and the value doesn't drift negative.

The clamp applies only to the ticking path. SetParameter still writes ResetValue exactly as parsed, so an entry value outside the range is not corrected until the first update clamps it. I think that is right, because the reset path is documented as writing the parsed text. I note it in the ClampTick doc comment so nobody expects otherwise. The gate is unchanged: ConditionIsTrue still decides whether ticking happens at all, and the rate and clamp only shape what happens once it does. The quirk that Tick reads the parameter as a float whatever ValueType says also stays. I keep that comment and extend its example to cover a negative rate.

The header comment describes Tick as adding each frame's delta time, which becomes incomplete. I mend it to mention the scaling by TickRate and the optional clamp between TickMin and TickMax. The new fields get summary comments in the same style as ResetValue's.

A test should pin down several things. A default-constructed behaviour with Tick on adds exactly deltaTime. A rate of -1 subtracts it. A rate of 0 leaves the parameter untouched. With ClampTick on, the value never leaves the closed range from TickMin to TickMax in either direction. With ClampTick off, the bounds have no effect even when the value is far outside them. OnValidate with TickMin 5 and TickMax 1 should leave both at 5.

@@ -1,7 +1,8 @@
 /*
  * Writes one animator parameter from state callbacks, gated by an optional bool parameter. With
  * EnterSet it writes the parsed ResetValue on entry, otherwise on exit. With Tick it also adds
- * each frame's delta time to ParameterName as a float during update. The gate passes when
+ * each frame's delta time, scaled by TickRate, to ParameterName as a float during update, and
+ * with ClampTick keeps the result between TickMin and TickMax. The gate passes when
  * ConditionParameterName is empty or that bool equals ConditionParameterValue.
  */
 using UnityEngine;
@@ -40,6 +41,31 @@
         protected bool EnterSet;
         [SerializeField]
         protected bool Tick;
+        /// <summary>
+        /// Multiplies each frame's delta time before Tick adds it. 1 counts up in seconds, a
+        /// negative value counts down, 0 holds the parameter where it is.
+        /// </summary>
+        [SerializeField]
+        protected float TickRate = 1f;
+        /// <summary>
+        /// When set, Tick keeps the parameter between TickMin and TickMax, so a countdown stops at
+        /// TickMin and a timer stops at TickMax instead of running on without end. Only the tick
+        /// is clamped; ResetValue is still written exactly as parsed.
+        /// </summary>
+        [SerializeField]
+        protected bool ClampTick;
+        [SerializeField]
+        protected float TickMin;
+        [SerializeField]
+        protected float TickMax = 1f;
+
+        private void OnValidate()
+        {
+            if (TickMin > TickMax)
+            {
+                TickMax = TickMin;
+            }
+        }
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -65,9 +91,13 @@
             if (Tick && ConditionIsTrue(animator))
             {
                 // Reads the parameter as a float whatever ValueType says. Example: 0.2 plus a
-                // 0.016 frame gives 0.216.
+                // 0.016 frame at TickRate 1 gives 0.216; at TickRate -1 it gives 0.184.
                 var time = animator.GetFloat(ParameterName);
-                time += Time.deltaTime;
+                time += Time.deltaTime * TickRate;
+                if (ClampTick)
+                {
+                    time = Mathf.Clamp(time, TickMin, TickMax);
+                }
                 animator.SetFloat(ParameterName, time);
             }
         }
